The nozzle grid loses the user's place every time it reloads. The selected row is dropped, and a sort chosen by clicking a column header can disappear as well. On a project with many nozzles, the user has to search for the same nozzle again after each refresh.

A reload should keep the selected nozzle selected and in view, and keep the chosen sort order and its header arrow. After a nozzle is added, the new row should be selected. After the selected nozzle is deleted, the selection should move to a neighbouring row.

The cause sits in `reloadDataGrid`. It calls `table.nozzle.read(false)` and then assigns `table.nozzle.dt.DefaultView` to `dgvNozzle.ItemsSource`. Nothing about the grid's state is saved before that or put back afterwards. The selection in a WPF `DataGrid` is a reference to an item object, here a `DataRowView`. Once the rows are read again, the old object no longer belongs to what the grid displays, so the selection goes away.

The sort order has a similar problem. When `ItemsSource` changes to a different object, the WPF `DataGrid` clears `Items.SortDescriptions` and resets `SortDirection` on its columns. Whether this happens on each reload depends on whether `read` builds a new `DataTable` or refills the existing one. I cannot settle that from this method, so the solution has to work in both cases.

This matters because reloading is not a rare action. The page has handlers for nozzle, zone, configuration and calculation events, and most of them probably end in this method. The user can therefore lose the selected row because of something that happened elsewhere in the program.

The identity of a nozzle has to be a value that survives a reread. The delete handler already reads `RP_ein` from the row as a `long` and passes it to `selneRix.deleteNozzle`, so that column is the natural key. The row index would be wrong, because it shifts on every insertion, deletion or change of sort. `DNr` is the other candidate, but it looks like a display number that might be reassigned, so I prefer `RP_ein`.

I put the save and restore inside `reloadDataGrid` itself and not in each event handler. Every caller then gets the behaviour, and a handler written later cannot forget it. The method gains an optional `selectKey` parameter, so a call without arguments still compiles and simply means that the current selection is kept. The order inside the method matters: the key and the sort are captured before `read`, the sort is restored right after the rebinding, and the row is selected last, when the display order is final.

Take an example with nozzles whose `RP_ein` values are 11, 12, 13 and 14, sorted descending on some column so that they appear as 14, 13, 12, 11, with 13 selected. Under the present lines, a reload that yields a new table shows the rows in table order with nothing selected. Under the new lines, the captured key is 13 and the captured list holds one descending `SortDescription`. After the rebinding the rows appear as 14, 13, 12, 11 again, the header shows its arrow, and 13 is selected and scrolled into view.

Restoring the sort needs one precaution. If `read` refills the same table, `DefaultView` is the same object, the grid keeps its sort descriptions, and adding them again would duplicate them. Changing the sort descriptions of a view during an edit transaction also throws an `InvalidOperationException`. I therefore restore only when the grid's own collection is empty after the rebinding, which is exactly the case where something was lost. The column arrows are set in the same step by matching `SortMemberPath` with the property name of the sort description, because sort descriptions alone do not draw the arrow.

I deliberately set only `SelectedItem` and leave `CurrentItem` and `CurrentCell` alone. A reload can probably be triggered while a cell edit is being committed, because a written value is likely to raise a nozzle change. Moving the current cell at that moment can make the grid commit the edit a second time. Selecting the row gives the user the place back without that risk. The selection is also skipped when `SelectionUnit` is `Cell`, since WPF rejects row selection in that mode.

The key lookup has to tolerate odd items. The grid can contain a new-item placeholder that is not a `DataRowView`, and a selected row can already be deleted or detached when a reload starts, in which case reading its columns throws. `nozzleKey` returns null for all of these, and also for a `DBNull` value, because `as long?` gives null there. If the remembered nozzle no longer exists after the reread, `selectNozzle` finds no match and nothing is selected, which is an honest result.

Deletion needs its own rule. `BtnDelete_MouseUp` stores `dgvNozzle.SelectedItem` in `keyRow` and never uses it. I replace that with the key of the selected row. If the deleted nozzle is the selected one, the neighbour is worked out before `deleteRow` runs, because afterwards its position is unknown. The next row in display order is taken, or the previous one if the deleted row was the last. In the example, deleting 13 selects 12, and deleting 11 while it is selected also selects 12. If another row is selected, that row simply stays selected.

Adding a nozzle also needs care, because the page does not get the key of the new row back from `NozzleTableAdd`. The `NozzleNode` passed in might equal `RP_ein`, but I do not want to rest on that guess. Instead I remember the keys in the grid before the call, run the auto balance as today, reload, and select the key that was not there before. With 11 and 12 before and 11, 12 and 15 after, 15 is selected. The explicit reload makes sure that the row is in the grid at that point, at the cost of one more read of the table per added nozzle.

One limit remains. If the grid allows several selected rows, only the one reported by `SelectedItem` comes back. Today none of them survive, so this is still an improvement, and a single row is enough for the location and delete actions. A reload also scrolls the selected row into view if the user has scrolled away from it. I accept that, because the selected nozzle is the best available indication of where the user is working.

The only new import is `System.ComponentModel`, for `SortDescription`. Everything else is standard `DataGrid`, ADO.NET and LINQ functionality that the page already has at hand. The calls to `showHideAdd` remain where they are, so the visibility of the grid and the buttons is decided as before.

Tests should pin down the cases that differ. A reload with a sort and a selection keeps both, whether the table is replaced or refilled, and the refilled case ends with one sort description and not two. A reload after the selected nozzle has vanished selects nothing and does not throw. Deleting the selected row in the middle, at the end, and as the only row gives the next row, the previous row and no selection respectively. Deleting an unselected row leaves the selection on the same key, and adding a nozzle selects the new one even when the active sort places it in the middle of the grid.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -363,14 +364,97 @@
             }
         }
 
-        private void reloadDataGrid()
-        {
+        /// <summary>
+        /// Rereads the nozzles and keeps the user's place in the grid. The nozzle with selectKey is
+        /// selected afterwards; without a selectKey the current selection is kept.
+        /// </summary>
+        private void reloadDataGrid(long? selectKey = null)
+        {
+            // Selection and sort order belong to the old rows, so both are captured before read.
+            long? key = selectKey ?? selectedNozzleKey();
+            List<SortDescription> sorts = dgvNozzle.Items.SortDescriptions.ToList();
             // The grid is rebound to the DefaultView of whatever dt holds after read, so each
             // reload shows freshly read rows.
             table.nozzle.read(false);
             dgvNozzle.ItemsSource = table.nozzle.dt.DefaultView;
+            restoreSort(sorts);
             hdrDueseArtnr.Visibility = Visibility.Collapsed;
             showHideAdd();
+            selectNozzle(key);
+        }
+
+        /// <summary>
+        /// RP_ein of a grid item, or null if the item is not a readable nozzle row.
+        /// </summary>
+        private long? nozzleKey(object item)
+        {
+            DataRowView view = item as DataRowView;
+            if (view == null) return null;
+            // Reading a column of a deleted or detached row throws.
+            DataRowState state = view.Row.RowState;
+            if (state == DataRowState.Deleted || state == DataRowState.Detached) return null;
+            return view.Row["rp_ein"] as long?;
+        }
+
+        private long? selectedNozzleKey()
+        {
+            return nozzleKey(dgvNozzle.SelectedItem);
+        }
+
+        /// <summary>
+        /// RP_ein of all nozzles in the order in which the grid displays them
+        /// </summary>
+        private List<long> nozzleKeys()
+        {
+            List<long> keys = new List<long>();
+            foreach (object item in dgvNozzle.Items)
+            {
+                long? key = nozzleKey(item);
+                if (key != null) keys.Add(key.Value);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// The nozzle displayed after the given one, or the one before it if the given one is last.
+        /// </summary>
+        private long? neighbourNozzleKey(long key)
+        {
+            List<long> keys = nozzleKeys();
+            int index = keys.IndexOf(key);
+            if (index < 0) return null;
+            if (index + 1 < keys.Count) return keys[index + 1];
+            return index > 0 ? keys[index - 1] : (long?)null;
+        }
+
+        private void selectNozzle(long? key)
+        {
+            // Rows cannot be selected when the grid only selects cells.
+            if (key == null || dgvNozzle.SelectionUnit == DataGridSelectionUnit.Cell) return;
+            foreach (object item in dgvNozzle.Items)
+            {
+                if (nozzleKey(item) != key) continue;
+                // CurrentItem is left alone, since moving it could commit a cell edit in progress.
+                dgvNozzle.SelectedItem = item;
+                dgvNozzle.ScrollIntoView(item);
+                return;
+            }
+        }
+
+        private void restoreSort(List<SortDescription> sorts)
+        {
+            // The grid drops its sort order only when it is bound to a different view; if the
+            // order is still there, adding it again would duplicate it.
+            if (dgvNozzle.Items.SortDescriptions.Count > 0) return;
+            foreach (SortDescription sort in sorts)
+            {
+                dgvNozzle.Items.SortDescriptions.Add(sort);
+                // The arrow in the header is not derived from SortDescriptions.
+                foreach (DataGridColumn column in dgvNozzle.Columns)
+                {
+                    if (column.SortMemberPath == sort.PropertyName) column.SortDirection = sort.Direction;
+                }
+            }
         }
 
         private void BtnDelete_Click(object sender, EventArgs e)
@@ -410,6 +494,8 @@
 
             // A null Room after the wizard means no nozzle was placed, so nothing is added.
             if (NozzleInfo.Info.Room == null) return;
+            // Remembered so that the new row can be recognized after the reload.
+            List<long> keysBefore = nozzleKeys();
             table.nozzleType.read();
             // The new row takes its part number, node, room and space from the wizard, with the
             // literal 0, -1 and 0 passed in between.
@@ -426,6 +512,11 @@
             // Auto balance runs right after adding, so the discharge distribution includes the new
             // nozzle.
             BtnAutoCalc_Click(null, null);
+
+            // The nozzle that was not in the grid before is the new one.
+            reloadDataGrid();
+            List<long> keysAdded = nozzleKeys().Where(k => !keysBefore.Contains(k)).ToList();
+            if (keysAdded.Count > 0) selectNozzle(keysAdded[0]);
         }
 
         private void BtnChoose_Click(object sender, EventArgs e)
@@ -446,7 +537,7 @@
         private void BtnDelete_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             bool bReload = false;
-            var keyRow = dgvNozzle.SelectedItem;
+            long? selectKey = selectedNozzleKey();
             try
             {
                 // The row comes from the clicked element's DataContext rather than the grid
@@ -459,11 +550,13 @@
                     // The nozzle row is removed by DNr and its selneRix entry by RP_ein; the grid
                     // is reloaded only after a confirmed delete, while visibility is refreshed
                     // either way.
+                    // The neighbour is determined first, while the row still has a position.
+                    if (selectKey == keyVal) selectKey = neighbourNozzleKey(keyVal);
                     table.nozzle.deleteRow(nozzleId);
                     table.selneRix.deleteNozzle(keyVal);
                     bReload = true;
                 }
-                if (bReload) reloadDataGrid();
+                if (bReload) reloadDataGrid(selectKey);
                 showHideAdd();
             }
             catch (Exception ex)
